Checking notifications again appends every pending request to the life list a second time, because nothing ever clears it. Callers need a way to refresh the list so that it mirrors the requests pending right now, without duplicates. Today's appending behaviour should stay the default.

FBCheckNotification sends a Graph GET for the player's app requests and hands the result to RequestResultCallback. That callback turns each entry into a Life and adds it to FBLifeList. Nothing resets the list first, so a game that polls notifications, for example on every return to the menu, shows the same request once per poll. The only way out today is for the caller to clear FBLifeList itself before checking. That leaves the list empty while the request is in flight, and it also throws away the old entries if the call then fails.

I want an opt-in refresh. I'll add an FBCheckNotification(bool replace) overload that passes the flag to RequestResultCallback through a lambda. The existing no-argument method will forward false, so current callers keep appending exactly as before. The clear happens inside the callback, only after a successful response has produced a data list. That is better than clearing at call time, because an error or empty body leaves the current list untouched. I won't reuse the FBDeleteResult flow for this: it removes requests on the server, which is a different intent.

There are some edge cases. A successful response whose data list is empty should, with replace set, leave FBLifeList empty, because that matches the server having no pending requests. The comment in the callback says an empty list adds nothing, so I'll extend it to cover that case. The summary on FBLifeList says nothing in the class removes entries, which becomes false and needs rewording. The summary on RequestResultCallback also needs to mention the flag. A test should check three things: two replacing checks against one pending request leave a single entry; two plain checks still leave two; and a replacing check that returns an error keeps the earlier entries.

Take one pending askfor request from Ada, id A2. Calling FBCheckNotification twice today yields two Life entries ("A2", "Ada", "askfor"). With FBCheckNotification(true) called twice, the second response clears the list and then re-adds the request, giving a single entry. If the server later returns an empty data list, a replacing check empties the list, while a plain check leaves the stale entry in place.

@@ -53,8 +53,8 @@
     /// </summary>
     public string GameName = "farmsplashparadise";
     /// <summary>
-    /// Filled by RequestResultCallback with one Life per incoming app request; each call appends
-    /// and nothing in this class removes entries.
+    /// Filled by RequestResultCallback with one Life per incoming app request; a plain check
+    /// appends, while FBCheckNotification(true) replaces the entries on a successful response.
     /// </summary>
     public List<Life> FBLifeList = new List<Life>();
 
@@ -491,14 +491,24 @@
     /// </summary>
     public void FBCheckNotification()
     {
-        FB.API("/me/apprequests?fields=id,from,object,action_type", HttpMethod.GET, RequestResultCallback);
+        FBCheckNotification(false);
+    }
+
+    /// <summary>
+    /// With replace true, a successful response replaces FBLifeList instead of appending to it, so
+    /// checking twice does not list the same request twice. An error keeps the current list.
+    /// </summary>
+    public void FBCheckNotification(bool replace)
+    {
+        FB.API("/me/apprequests?fields=id,from,object,action_type", HttpMethod.GET, result => RequestResultCallback(result, replace));
     }
     /// <summary>
     /// Each request {id, action_type, from{id, name}} becomes new Life(from.id, from.name,
     /// action_type, id). The request id is kept so that FBDeleteResult(string) can remove the
-    /// request later. An error or an empty body adds nothing.
-    /// </summary>
-    private void RequestResultCallback(IGraphResult result)
+    /// request later. An error or an empty body adds nothing. With replace, the existing entries
+    /// are cleared once a data list has been read.
+    /// </summary>
+    private void RequestResultCallback(IGraphResult result, bool replace)
     {
         Dictionary<string, object> dict = new Dictionary<string, object>();
         List<object> objlist = new List<object>();
@@ -506,8 +516,13 @@
         if (result.Error == null && !string.IsNullOrEmpty(result.RawResult))
         {
             dict = Facebook.MiniJSON.Json.Deserialize(result.RawResult) as Dictionary<string, object>;
-            // An error response, which has no data key, and an empty list add nothing.
+            // An error response, which has no data key, and an empty list add nothing; with
+            // replace, any data list, even an empty one, first clears FBLifeList.
             objlist = dict["data"] as List<object>;
+            if (replace && objlist != null)
+            {
+                FBLifeList.Clear();
+            }
             if (objlist != null && objlist.Count > 0)
             {
                 foreach (object obj in objlist)
